EncryptUtil repeats the same two conversions wherever it needs them. Turning text into UTF-8 bytes is written out in full in every digest and encryption method, and the loop that turns bytes into uppercase hex exists twice, in two different styles, for AES-256 and for MD5. These outputs are only useful if they match what the other side computes, so the encoding and the hex format should each be defined once within the class. Public method signatures, results and exceptions must stay exactly as they are today.

The class makes two small decisions that its results depend on: text becomes bytes as UTF-8, and, where a method returns a string, bytes become text as uppercase hex with two digits per byte. Neither decision has a home. The UTF-8 call is spelled out six times: for the SHA-256 input, for the text given to RijndaelEncryptAuth, for the AES source, for the AES IV and key strings, and for the MD5 input. The hex loop is spelled out twice.

The two hex loops show how this drifts. StrToAES256Base walks the ciphertext with a foreach inside the using block, while StrToMD5 creates its StringBuilder before hashing and then runs an index loop with a cached length in c. Both append ToString("X2") for each byte, so they agree today, but a reader has to compare them to be sure of it. If someone touched one format and missed the other, the code would still compile and the mismatch would only appear when two strings failed to compare equal.

I want two private helpers, ToUtf8Bytes and ToUpperHex, with every one of those places going through them. They stay private because nothing outside needs them for this purpose, and widening the public surface of a static utility class is a separate decision. The public methods keep their names, parameters and return types, so code that calls them compiles and behaves as before.

A tempting larger step is to share the whole encrypt sequence between the Rijndael and AES paths, since both end in TransformFinalBlock over UTF-8 bytes. I decide against it. RijndaelEncryptAuth returns raw bytes and takes Base64 keys, whereas the AES method returns hex and sets its mode and padding explicitly. A common routine would need parameters for all of that, or it would hide differences that matter. The conversions are what is really duplicated, so I stop there.

For the hex helper I also consider BitConverter.ToString followed by removing the dashes. It gives the same characters, but it builds a string with separators only to strip them out again. Keeping the X2 append in a plain foreach makes the equivalence obvious, because it is the same per-byte call that both methods use now. I give the StringBuilder a capacity of twice the byte count, since that is exactly the final length; this affects allocation only and not the text.

Take the bytes 0x0A and 0xFF. Under the present loops, 0x0A becomes "0A" and 0xFF becomes "FF", so either loop yields "0AFF", with the leading zero kept and no separator. ToUpperHex does the same append in the same order and also yields "0AFF". For StrToMD5 with key "k" and source "v", the formatted text is "kv", its UTF-8 bytes are 0x6B and 0x76, and the 16-byte digest becomes 32 characters. The new lines hash those same two bytes and format the same digest.

On the AES side, the five-letter source "hello" encodes to five bytes, zero padding fills the block to 16, and the result is 32 hex characters both before and after. An empty byte array needs no special case either: the foreach runs zero times, a capacity of zero is accepted by StringBuilder, and the result is an empty string, which is what the existing loops give for an empty array.

Failure behaviour deserves the same care as results. A null string reaching GetBytes throws ArgumentNullException today, and it still does, because the helper passes its argument straight to the same call and I add no check of its own. I also keep the order of work. RijndaelEncryptAuth still encodes the text before it creates the cipher object or decodes the key, so a call with several bad arguments fails on the same one as now. StrToAES256 still converts the IV before the key. In StrToMD5 I leave string.Format alone, so a null key or source still contributes nothing to the hashed text.

No comment becomes false through this. The remark in StrToAES256 that the UTF-8 bytes of the strings serve directly as IV and key still describes what happens. The helpers do need short comments of their own, because they are now the place where the encoding and the hex format are stated, and that is where someone will look before altering either one.

A test should pin the observable format instead of the private helpers. StrToMD5 and StrToAES256 with fixed inputs should be compared against strings recorded from the present behaviour, including a digest that contains a byte below 0x10 so that a lost leading zero would be caught. A non-ASCII text through StrToSHA256Hash and RijndaelEncryptAuth would fix the encoding, since plain ASCII cannot tell UTF-8 apart from several other encodings.

@@ -24,8 +24,7 @@
         {
             SHA256 Hasher = SHA256.Create();
 
-            byte[] ts = System.Text.Encoding.UTF8.GetBytes(s);
-            return Hasher.ComputeHash(ts);
+            return Hasher.ComputeHash(ToUtf8Bytes(s));
         }
 
         /// <summary>
@@ -34,7 +33,7 @@
         /// </summary>
         public static byte[] RijndaelEncryptAuth(string strKey, string strIV, string acc_accPassS)
         {
-            byte[] ts = System.Text.Encoding.UTF8.GetBytes(acc_accPassS);
+            byte[] ts = ToUtf8Bytes(acc_accPassS);
             using (System.Security.Cryptography.RijndaelManaged rijndael = new System.Security.Cryptography.RijndaelManaged())
             {
                 byte[] key = System.Convert.FromBase64String(strKey);
@@ -66,17 +65,11 @@
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.Zeros;
 
-            byte[] source_b = System.Text.Encoding.UTF8.GetBytes(source);
+            byte[] source_b = ToUtf8Bytes(source);
 
             using (ICryptoTransform encrypter = aes.CreateEncryptor())
             {
-                byte[] encrypted = encrypter.TransformFinalBlock(source_b, 0, source_b.Length);
-                var sb = new StringBuilder();
-                foreach (var b in encrypted)
-                {
-                    sb.Append(b.ToString("X2"));
-                }
-                return sb.ToString();
+                return ToUpperHex(encrypter.TransformFinalBlock(source_b, 0, source_b.Length));
             }
         }
         /// <summary>
@@ -86,8 +79,8 @@
         {
             // The UTF-8 bytes of the strings serve directly as IV and key, so their byte lengths
             // must be valid AES sizes.
-            byte[] iv_b = System.Text.Encoding.UTF8.GetBytes(iv);
-            byte[] aesKey_b = System.Text.Encoding.UTF8.GetBytes(aesKey);
+            byte[] iv_b = ToUtf8Bytes(iv);
+            byte[] aesKey_b = ToUtf8Bytes(aesKey);
             return StrToAES256Base(source, iv_b, aesKey_b);
         }
 
@@ -109,24 +102,38 @@
         /// </summary>
         public static string StrToMD5(string key, string source)
         {
-            StringBuilder sb = new StringBuilder();
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            byte[] s = ToUtf8Bytes(string.Format("{0}{1}", key, source));
 
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] s = System.Text.Encoding.UTF8.GetBytes(string.Format("{0}{1}", key, source));
-            byte[] bs = md5.ComputeHash(s);
-
-            int i, c;
-            for (i = 0, c = bs.Length; i < c; i++)
-            {
-                sb.Append(bs[i].ToString("X2"));
-            }
-
-            return sb.ToString();
+            return ToUpperHex(md5.ComputeHash(s));
         }
 
         public static Func<string, string> ToMD5F(string strKey)
         {
             return s => EncryptUtil.StrToMD5(strKey, s);
         }
+
+        /// <summary>
+        /// The one text encoding of this class: UTF-8, without a byte order mark.
+        /// </summary>
+        private static byte[] ToUtf8Bytes(string text)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits without separators, so the bytes 0x0A and
+        /// 0xFF give "0AFF".
+        /// </summary>
+        private static string ToUpperHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
     }
 }
